When a multi-board sync Commit fails, the exception does not say which part of the setup went wrong. Its error code is a blend of whatever codes the driver calls returned, so with two failures it can match neither of them. The rest of the setup also still goes to the card after a failure, including the master's software trigger.

A failed Commit should stop at the step that failed. It should report that step's own code, and the message should name the master or slave role and the step, followed by the driver's text when there is any. Successful commits must send the same calls in the same order.

Commit builds one integer per role by joining the results of all the driver calls with the non-short-circuit |, and hands that integer to CheckErrorCode. For a master that is seven calls, for a slave five. The check itself is sound in one respect: the joined value is zero only when every code is zero, so no failure slips through. What gets lost is everything else about the failure: which call it was, what it returned, and the chance to stop there.

The code is the first casualty. Suppose on a master the start trigger export returns -10 and the ConfigPll call returns -3. In two's complement, -10 | -3 is -1, so the exception carries -1, and the text is looked up for -1 as well. Neither call returned that. With only the first failure the value is -10 | 0, which is -10, so the code is right, but nothing says that the trigger export produced it. Since the driver's text replaces the fallback message whenever it is not empty, even the words that tell a master from a slave usually disappear.

The second loss is on the hardware side. Because | evaluates both operands, a master whose pulse export fails still configures its PLL, prepares the clock output and sends the software trigger, and only then throws. A software trigger from a master that did not finish its routing is the last thing I want on a chassis where slaves are probably waiting for the pulse. Stopping at the failing call is therefore part of the fix and not a side effect of it.

The smallest alternative would be to keep running everything and remember the first nonzero code. That repairs the number but leaves the trigger going out after a failure. Another would be a table of delegates walked by a loop, which is a lot of machinery for two short fixed sequences. Checking each call as it returns gives both properties with the helper that is already here: CheckErrorCode throws on a nonzero code, so the next call is simply never reached. I only need to give it one more argument, a short name for the step.

For the message I keep the existing sentence for each role and put it first, then the step, then the driver's text if there is one. In the example above the exception now carries -10, and its message starts with "Master Card Sync Commit failed. Step: export start trigger." The ConfigPll call is not made, so its -3 never arises. If the lookup returns nothing for -10, that sentence pair is the whole message. Anyone comparing the message with the bare driver text would notice the difference, but the driver's words are still in it, and the error code on the exception is the better thing to branch on.

Written out call by call, the two sequences would repeat themselves. Both roles open by sending the topology and setting the sync clock mode to 1, and both run ConfigPll and then HardwareSyncClkOutPre after their routing. I pull these two pairs into ConfigRole and ConfigClock, which take the role's failure sentence so that their errors still say who failed. What remains in each branch is what really differs: two exports and the software trigger for the master, and the pulse line for the slave. The two failure sentences become constants, because each is now needed in several places.

The order has to stay exactly as it is. Clock and trigger hardware often depends on it, and I have no reason to question it. For a master that is topology, clock mode, trigger export, pulse export, PLL, clock output, software trigger; for a slave it is topology, clock mode, pulse line, PLL, clock output. The arguments stay too, including the literal 4 as the source of the pulse export. A commit in which every call returns zero is therefore indistinguishable from today's, and the master still sleeps for 200 ms at the end. A failing master skips that sleep, as it does now, because the throw comes first.

An Independent task matches neither branch, so it still sends nothing. The task class creates its sync settings itself and compares the topology with Independent, and none of that is affected: the constructor, the properties and the signature of Commit all keep their shape.

One edge remains. A failure in the middle leaves the card with the earlier steps applied. That is already possible today, and I do not try to undo them, since I know of no call here that would. A later Commit starts again from the first step, so a caller can correct a routing and retry. Whether the driver accepts the first steps twice in a row still has to be checked on a card.

A test needs a stand-in for the driver calls that records them and returns chosen codes. It should pin the full call order for both roles when all codes are zero, and that Independent makes no call. With the pulse export returning -10 on a master, it should see exactly four calls, no software trigger, code -10 and a message naming the master and the pulse export. The slave deserves the same check with a failing pulse line, where three calls are expected. An empty driver text should give the sentence without a trailing space.

@@ -4,7 +4,8 @@
  * nothing reaches the hardware until Commit is called. With the default Independent topology,
  * Commit sends nothing. A master exports its start trigger and a sync pulse onto the chosen PXI
  * trigger lines and then sends a software trigger. A slave is told which PXI line carries the
- * pulse.
+ * pulse. Either sequence ends at the first call that fails, and the exception carries that call's
+ * code and names the step.
  */
 using System.Threading;
 
@@ -15,6 +16,9 @@
     /// </summary>
     public sealed class AISync
     {
+        private const string MasterErrorMessage = "Master Card Sync Commit failed.";
+        private const string SlaveErrorMessage = "Slave Card Sync Commit failed.";
+
         private readonly BelbeDexAOTask _taskHandle;
 
         /// <summary>
@@ -45,17 +49,41 @@
             PulseRouting = SyncPulseRouting.PXI_Trig1;
         }
 
-        private static void CheckErrorCode(int errorCode, string errorMessage)
+        // Throws with the code of the one driver call it is given; the message names the role and
+        // the step, followed by the driver's own text if there is any.
+        private static void CheckErrorCode(int errorCode, string errorMessage, string step)
         {
             if (errorCode == 0) return;
             var message = SolbeNor.GetErrorCodeMessage(errorCode);
-            throw new JYDriverException(errorCode, string.IsNullOrEmpty(message) ? errorMessage : message);
+            var failure = errorMessage + " Step: " + step + ".";
+            throw new JYDriverException(errorCode, string.IsNullOrEmpty(message) ? failure : failure + " " + message);
+        }
+
+        // Opens the sequence of either role, before any routing is sent.
+        private void ConfigRole(string errorMessage)
+        {
+            CheckErrorCode(BelbeDexImport.JY9702Core_AWG_ConfigMultiBoardSync(_taskHandle.Device.CardID, (int)Topology),
+                errorMessage, "configure multi-board sync");
+            CheckErrorCode(BelbeDexImport.JY9702Core_AWG_SetSyncClkMode(_taskHandle.Device.CardID, 1),
+                errorMessage, "set sync clock mode");
+        }
+
+        // Sets up the clock of either role, once the routing is in place.
+        private void ConfigClock(string errorMessage)
+        {
+            CheckErrorCode(BelbeDexImport.JY9702Core_AWG_ConfigPll(_taskHandle.Device.CardID),
+                errorMessage, "configure PLL");
+            CheckErrorCode(BelbeDexImport.JY9702Core_AWG_HardwareSyncClkOutPre(_taskHandle.Device.CardID),
+                errorMessage, "prepare sync clock output");
         }
 
 
         /// <summary>
         /// 提交多机同步
         /// </summary>
+        /// <exception cref="JYDriverException">
+        /// A driver call failed; the calls after it were not made.
+        /// </exception>
         public void Commit()
         {
           
@@ -63,19 +91,16 @@
 
             if (Topology == SyncTopology.Master)
             {
-                // The codes are joined with the non-short-circuit |, so every call runs left to
-                // right even after one fails, and the check throws if any code was nonzero,
-                // reporting the OR'd value.
-                CheckErrorCode(
-                   
-                     BelbeDexImport.JY9702Core_AWG_ConfigMultiBoardSync(_taskHandle.Device.CardID, (int)Topology) 
-                   | BelbeDexImport.JY9702Core_AWG_SetSyncClkMode(_taskHandle.Device.CardID, 1)
-                   | BelbeDexImport.JY9702Core_ExportSignal(_taskHandle.Device.CardID, (int)AOSignalExportSource.StartTrig, (int)TriggerRouting)
-                   | BelbeDexImport.JY9702Core_ExportSignal(_taskHandle.Device.CardID, 4, (int)PulseRouting)
-                   | BelbeDexImport.JY9702Core_AWG_ConfigPll(_taskHandle.Device.CardID)
-                   | BelbeDexImport.JY9702Core_AWG_HardwareSyncClkOutPre(_taskHandle.Device.CardID)
-                   | BelbeDexImport.JY9702Core_AWG_ClkSyncSendSoftwareTrigger(_taskHandle.Device.CardID)
-                    , "Master Card Sync Commit failed.");
+                // Each call is checked before the next one is made, so the software trigger goes
+                // out only after every earlier step has succeeded.
+                ConfigRole(MasterErrorMessage);
+                CheckErrorCode(BelbeDexImport.JY9702Core_ExportSignal(_taskHandle.Device.CardID, (int)AOSignalExportSource.StartTrig, (int)TriggerRouting),
+                    MasterErrorMessage, "export start trigger");
+                CheckErrorCode(BelbeDexImport.JY9702Core_ExportSignal(_taskHandle.Device.CardID, 4, (int)PulseRouting),
+                    MasterErrorMessage, "export sync pulse");
+                ConfigClock(MasterErrorMessage);
+                CheckErrorCode(BelbeDexImport.JY9702Core_AWG_ClkSyncSendSoftwareTrigger(_taskHandle.Device.CardID),
+                    MasterErrorMessage, "send software trigger");
                 // Blocks the calling thread for 200 ms after the master sequence before Commit
                 // returns.
                 Thread.Sleep(200);
@@ -84,13 +109,10 @@
             // sends nothing.
             if (Topology ==  SyncTopology.Slave)
             {
-                CheckErrorCode(
-                                BelbeDexImport.JY9702Core_AWG_ConfigMultiBoardSync(_taskHandle.Device.CardID, (int)Topology)
-                              | BelbeDexImport.JY9702Core_AWG_SetSyncClkMode(_taskHandle.Device.CardID, 1)
-                              | BelbeDexImport.JY9702Core_AWG_SetSlaveSamplaClkSyncTrigger(_taskHandle.Device.CardID,(int) PulseRouting)
-                              | BelbeDexImport.JY9702Core_AWG_ConfigPll(_taskHandle.Device.CardID)
-                              | BelbeDexImport.JY9702Core_AWG_HardwareSyncClkOutPre(_taskHandle.Device.CardID)
-                                , "Slave Card Sync Commit failed.");
+                ConfigRole(SlaveErrorMessage);
+                CheckErrorCode(BelbeDexImport.JY9702Core_AWG_SetSlaveSamplaClkSyncTrigger(_taskHandle.Device.CardID, (int)PulseRouting),
+                    SlaveErrorMessage, "set sync pulse line");
+                ConfigClock(SlaveErrorMessage);
             }
         }
     }
